Getting a report type back from a page URL goes wrong when the page name alone does not settle it. A page shared by several reports throws if FRMKEY_RESOLUTION is missing or unfamiliar, and a URL with no page name is taken for the effort calculator. Such URLs should give Unknown. The effort calculator has no page of its own, yet a request for it ignores the custom page the caller supplies. It should use that page, and the resulting URL should still be recognised as the effort calculator by its resolution. All other reports must keep their present results.

ReportTypeFromUrl takes the file name from the URL, collects every table entry whose Url equals it, and branches on the count. One entry decides the type, none gives Unknown, and several are separated by the FRMKEY_RESOLUTION value. Two of those branches trust the input more than they should, and both weaknesses come from treating the page name as if it always meant something.

The first weakness is the call to Single on the shared entries. ObtainReport belongs to both ApplicationDetail and ActionDetail, so a URL for that page needs app_detail or action_detail to be settled. When the value is absent or is neither of those, Single finds nothing and throws InvalidOperationException. The method already has an answer for a URL it cannot place, namely ReportType.Unknown, so an undecidable shared page should get that answer too.

The second weakness is quieter. EffortCalculator sits in the table with an empty string for its page. A URL ending in a slash, or one whose last segment is just .aspx, also yields an empty file name, and the equality test then matches that one entry. The count is 1, so the method reports EffortCalculator without looking at the resolution at all. An empty name should not count as evidence for any report.

This matters because BuildReportRequest can produce exactly such a URL. For an Unknown type with a null customUrl it returns a path of Reporting/.aspx, and since FRMKEY_RESOLUTION is added only for types in the table, nothing in the query says effort_calculator. Made absolute and passed back, that URL is read today as EffortCalculator. With the new rule the empty name matches no page, the resolution matches nothing, and the result is Unknown, which is what went in.

The building side has a matching fault. The conditional picks the table's Url whenever the type is listed and not Unknown, so for EffortCalculator it picks the empty string and drops customUrl. If a caller passes EffortPage as customUrl, the path today is Reporting/.aspx. Falling back to customUrl whenever the table has no page gives Reporting/EffortPage.aspx, with the same query string behind it. If customUrl is null, the path stays Reporting/.aspx.

Fixing only the builder would create a new gap, though. EffortPage is not a page name in the table, so the present lookup would call that URL Unknown, even though its query carries effort_calculator. So when no page matches, I let the entries without a page stand as candidates and let the resolution choose among them. The EffortPage URL then comes back as EffortCalculator, and so does the bare Reporting/.aspx form when it carries the right resolution.

That leaves one rule for the whole lookup: a page name decides only when it belongs to exactly one entry, and otherwise the resolution has to decide. I prefer this to a special case naming EffortCalculator, because the trouble lies in the empty page and not in that particular report. A small private predicate, HasOwnPage, expresses the distinction, and both the lookup and the builder use it, so they cannot drift apart on what counts as having a page.

I also considered giving EffortCalculator a page name in the table. I don't know what such a page would be called, and the table is read elsewhere: ExportHelper takes both the whole dictionary and individual identifiers from it. Leaving every entry's values as they are keeps those reads the same, so the table only gains a comment saying why the empty name is deliberate.

For the match on resolution I use a plain loop that returns on the first hit and ends with Unknown. SingleOrDefault or FirstOrDefault would look shorter, but the items are key and value pairs, so a miss would hand back a default pair whose key is the zero value of ReportType. Nothing here tells me that zero means Unknown, so relying on it would risk swapping an exception for a wrong type. The comparison keeps ignoring case, and a null argument to Equals simply gives false.

One thing does need checking: WebHelper.GetDataFromUrl is now also called for pages that match nothing, where it was previously called only for shared pages. The existing comment says a missing resolution makes Single throw, which implies the helper itself returns quietly when the key is absent. I take it that it probably yields null or an empty string, and either one matches no identifier. I would still confirm this before relying on it for arbitrary custom pages.

Callers can notice a few things. Code that catches InvalidOperationException around the lookup will now see Unknown instead. A page outside the table that carries effort_calculator is now recognised, where before it was Unknown. A page owned by a single report still decides by itself, whatever resolution the query holds; I leave that alone because the page is unambiguous and the present behaviour may be relied on.

Tests should cover ObtainReport with action_detail giving ActionDetail, and the same page with no resolution and with a nonsense one giving Unknown. MoeGroupSummary with moe_adgroup_summary should still give AdGroup. A bare directory URL should give Unknown, while Reporting/.aspx should give EffortCalculator only when effort_calculator is present. On the building side, an EffortCalculator request should use its customUrl and survive the round trip, and a type that has a page in the table should go on ignoring customUrl. The round-trip tests need a base address first, since the built request is relative and LocalPath requires an absolute Uri.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table that links each report type to a page name, a resolution identifier and a title,
  * and uses it in both directions. It builds Reporting/<page>.aspx request URLs with FRMKEY_ query
- * keys, and it recovers a report type from a page URL. It also keeps a process-wide registry of
+ * keys, and it recovers a report type from a page URL, using the resolution identifier where the
+ * page name does not settle it. It also keeps a process-wide registry of
  * reports of unknown type, keyed by identifier and handed out only as copies.
  */
 using System;
@@ -42,6 +43,8 @@
                     { ReportType.User,                  new ReportRepresentative("MoeUserSummary",          "moe_user_summary",         ReportExportNames.Constants.UserSummary) },
                     { ReportType.ApplicationDetail,     new ReportRepresentative("ObtainReport",            "app_detail",               ReportExportNames.Constants.RemediationIssues) },
                     { ReportType.ActionDetail,          new ReportRepresentative("ObtainReport",            "action_detail",            ReportExportNames.Constants.RemediationActions) },
+                    // Has no page of its own: the caller supplies one, and only the identifier
+                    // tells the report apart.
                     { ReportType.EffortCalculator,      new ReportRepresentative("",                        "effort_calculator",        ReportExportNames.Constants.EffortCalculator) },
                     { ReportType.SearchBrowse,          new ReportRepresentative("SearchBrowseReport",      "search_browse",            "Search") }
                 };
@@ -81,39 +84,39 @@
         /// <summary>
         /// Matches the URL's file name, without extension and ignoring case, against the page
         /// names. One match decides the type. Several matches are settled by the FRMKEY_RESOLUTION
-        /// value, so page MoeGroupSummary with moe_adgroup_summary gives AdGroup. No match yields
-        /// Unknown.
+        /// value, so page MoeGroupSummary with moe_adgroup_summary gives AdGroup. Without a match,
+        /// the same value may still name an entry that has no page, so effort_calculator gives
+        /// EffortCalculator on a page outside the table. Whatever stays undecided yields Unknown.
         /// </summary>
         public static ReportType ReportTypeFromUrl(Uri url)
         {
             string pageName = Path.GetFileNameWithoutExtension(url.LocalPath);
-            var representatives = ReportRepresentatives.Where(rr => rr.Value.Url.Equals(pageName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            
-            ReportType type;
-
-            if (representatives.Count > 1)
-            {
-                string resolution = WebHelper.GetDataFromUrl(url, "FRMKEY_RESOLUTION");
-                // Single throws InvalidOperationException when the resolution is missing or
-                // matches none of the shared entries.
-                var item = representatives.Single(rr => rr.Value.Identifier.Equals(resolution, StringComparison.InvariantCultureIgnoreCase));
-                type = item.Key;
-            }
-            else if (representatives.Count == 1)
-            {
-                type = representatives.Single().Key;   
-            }
-            else
-            {
-                type = ReportType.Unknown;
-            }
-            return type;
+            var representatives = ReportRepresentatives;
+            var candidates = representatives.Where(rr => HasOwnPage(rr.Value) && rr.Value.Url.Equals(pageName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            if (candidates.Count == 1)
+                return candidates[0].Key;
+
+            // An empty or custom page name can only belong to an entry without a page.
+            if (candidates.Count == 0)
+                candidates = representatives.Where(rr => !HasOwnPage(rr.Value)).ToList();
+
+            // A missing or unfamiliar resolution matches no candidate and ends in Unknown.
+            string resolution = WebHelper.GetDataFromUrl(url, "FRMKEY_RESOLUTION");
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value.Identifier.Equals(resolution, StringComparison.InvariantCultureIgnoreCase))
+                    return candidate.Key;
+            }
+
+            return ReportType.Unknown;
         }
 
         /// <summary>
         /// Assembles a relative request URL, adding query keys in the order shown and leaving out
         /// null ids. For AssessmentAction, the path is Reporting/ActionReport.aspx and
-        /// FRMKEY_RESOLUTION is action_summary.
+        /// FRMKEY_RESOLUTION is action_summary. For EffortCalculator, which has no page in the
+        /// table, the path is built from customUrl and FRMKEY_RESOLUTION is effort_calculator.
         /// </summary>
         public static string BuildReportRequest(CoreReportData coreReportData, int? image_id, int? pre_image_id, string token, string customisation = "", string customUrl = null, int? appSelectionId = null)
         {
@@ -144,10 +147,14 @@
             if(ReportRepresentatives.ContainsKey(coreReportData.Type))
                 qs.Add("FRMKEY_RESOLUTION", ReportRepresentatives[coreReportData.Type].Identifier);
 
-            // Known types use their table page; Unknown or unlisted types use customUrl instead,
-            // and a null customUrl leaves the page name empty, giving Reporting/.aspx.
+            // Types with a page in the table use it; Unknown, unlisted and pageless types use
+            // customUrl instead, and a null customUrl leaves the page name empty, giving
+            // Reporting/.aspx.
+            ReportRepresentative representative;
+            bool hasTablePage = ReportRepresentatives.TryGetValue(coreReportData.Type, out representative) && HasOwnPage(representative);
+
             return string.Format("Reporting/{0}.aspx?{1}",
-                        (ReportRepresentatives.ContainsKey(coreReportData.Type) && coreReportData.Type != ReportType.Unknown) ? ReportRepresentatives[coreReportData.Type].Url : customUrl,
+                        hasTablePage ? representative.Url : customUrl,
                 JoinNvcToQs(qs));
         }
 
@@ -157,6 +164,15 @@
         public static string BuildReportRequest(CoreReportData coreReportData, string token)
         {
             return BuildReportRequest(coreReportData, null, null, token);
+        }
+
+        /// <summary>
+        /// Tells whether a table entry names a page. An entry with an empty page name can be
+        /// recognised only by its resolution identifier.
+        /// </summary>
+        private static bool HasOwnPage(ReportRepresentative representative)
+        {
+            return !string.IsNullOrEmpty(representative.Url);
         }
 
         /// <summary>
